Screens that slow the universe to minimum speed always put the earlier speed back when left, so a speed the player picks on such a screen is lost. Let a screen choose to keep the current speed on leaving. Screens that do not choose this must behave as today.

When a screen with UniverseNormalSpeed set is left, UnpauseUniverse writes the saved universeTimeScaleIndex back into TimeScaleIndex whenever that index is above -1. That suits a screen that slows things down only while it is open. It does not suit one where the player can probably still change the speed, because whatever was chosen there is overwritten on the way out. A derived screen has no clean way to prevent this: dropping UniverseNormalSpeed also gives up the slowdown on entry, and skipping the base OnLeave also skips the rest of UnpauseUniverse.

I want a virtual property beside ExitOnCancelHotKey, in the same style as the existing options, with a default of true. RestoreSpeedOnLeave then becomes one more condition on the write to TimeScaleIndex. I considered comparing the speed on leave with the one set on entry and keeping it only if it differs, but that changes the result for any existing normal-speed screen on which the speed was changed and cannot recognise a player who deliberately stays at minimum speed. An explicit choice per screen is more predictable.

The option has to stay inside the normal-speed branch. The other pace changes are undone through unpausedAction, and skipping that could leave the universe paused with nothing left to resume it. The property's comment should therefore say that it only concerns UniverseNormalSpeed. The header and the OnLeave summary both promise that the pace is always undone, so they need the exception too. GameInComputerController, GameInLabController and other screens derive from this class, and the default keeps their results as they are.

Suppose index 3 is saved on entry and the player picks index 2 on the screen. Today leaving sets TimeScaleIndex to 3. With the option overridden to false it stays at 2, and with the default it still goes to 3. If the saved index is -1, nothing is written in either case. A test should pin down those three outcomes, and also that a paused screen overriding the option to false still runs its restore action.

@@ -2,7 +2,8 @@
  * Base for screens that change the game universe's pace while they are shown. OnNavigate runs
  * Initialize and, once a GameUniverse exists, PauseUniverse locks the next day and pauses it, sets
  * a custom speed or sets minimum speed, depending on which overridden flag is set. OnLeave later
- * calls UnpauseUniverse, which undoes this using the restore action and time scale index saved at
+ * calls UnpauseUniverse, which undoes this (except a minimum speed that the screen keeps through
+ * RestoreSpeedOnLeave) using the restore action and time scale index saved at
  * pause time, so the two must run in that order. LateUpdate calls ToExit when the cancel input is
  * pressed, unless the screen opts out or hot keys are locked.
  */
@@ -42,6 +43,13 @@
         public virtual bool ExitOnCancelHotKey => true;
 
         /// <summary>
+        /// Only matters together with UniverseNormalSpeed. When false, the speed that is current
+        /// on leaving stays, instead of the one saved when the screen was shown. Paused and custom
+        /// speed screens always run their restore action.
+        /// </summary>
+        public virtual bool RestoreSpeedOnLeave => true;
+
+        /// <summary>
         /// The screen is shown: the universe takes the pace this screen asks for.
         /// </summary>
         public virtual void OnNavigate(NavigatorScreen previous)
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// The screen is left: the universe gets back the pace it had.
+        /// The screen is left: the universe gets back the pace it had, unless a normal speed
+        /// screen turns RestoreSpeedOnLeave off.
         /// </summary>
         public virtual void OnLeave(NavigatorScreen next)
         {
@@ -105,7 +114,8 @@
                 unpausedAction = null;
             } else if (UniverseNormalSpeed)
             {
-                if (universeTimeScaleIndex > -1)
+                // A screen may let the player's current speed outlive it.
+                if (RestoreSpeedOnLeave && universeTimeScaleIndex > -1)
                 {
                     instance.TimeScaleIndex = universeTimeScaleIndex;
                 }
